Applying an edited set of fields to a translation memory can delete, rename and add fields, but once it finishes the calling code has no way to learn which of these happened. A page that wants to tell the user "these fields were removed" would have to compare the lists itself. After an update, the caller should be able to read the names of the removed fields, the old and new name of each renamed field, and the names of the added fields. Each run reports only its own changes, including those made before a failure. Picklist item changes are out of scope, and existing calls must keep working unchanged.

`Update` runs three passes over the live collection: it removes fields, updates the ones that match, and adds the ones that are new. It returns void, and none of the passes leaves any trace of what it did. The decisions are made inside the private methods and then forgotten. The only evidence afterwards is the changed collection itself, and by that point the old names are gone.

That matters most for removals and renames. Dropping a field from a memory probably also drops whatever values were stored under it, so it is the sort of thing a user interface should be able to confirm by name. A rename is worse to reconstruct: once `currentField.Name` is overwritten, nothing in the collection says what it was called before. The properties page that I know uses this class passes its edited fields to `Update` and gets nothing back. To report anything, it would need its own snapshot and its own copy of the matching by Id.

The cheapest correct place to collect this is where each action happens. The removal loop has the name in hand, the rename branch has both names, and the add branch has the definition it is cloning. Recording there means the report cannot disagree with what was done, because it comes from the same branch. Comparing before and after from outside would repeat the Id matching and could drift away from it.

I considered having `Update` return a result object. The existing statement call would still compile, but a returned object is lost if one of the passes throws. By then the removal pass may already have finished, and that is exactly when a caller wants to know what has been touched. Properties on the updater survive the exception, so I prefer `RemovedFieldNames`, `RenamedFields` and `AddedFieldNames`. Each name is recorded only after its operation returns, so an entry never claims something that failed.

Take a memory with "Client" (Id 1) and "Project" (Id 2), and an edited list with "Customer" (Id 1) and "Domain" (Id 3). Today "Project" is removed, "Client" becomes "Customer", "Domain" is added, and the caller receives nothing. With the new members the live collection ends up the same, while `RemovedFieldNames` holds "Project", `RenamedFields` holds the pair "Client" and "Customer", and `AddedFieldNames` holds "Domain". If the edited list has the same Ids and names as the memory, all three are empty.

For renames I use a list of key/value pairs and not a dictionary keyed by old name. Nothing in the rename loop guarantees that an old name turns up only once. If the edited list ever carried the same Id several times, a field could pass through the same name twice, and a dictionary's `Add` would then throw in the middle of an update that works today. Reporting must not introduce a new way to fail. A list also keeps the order in which the renames were applied.

The same name can legitimately appear under both removed and added. If a user deletes "Client" and creates a different field also called "Client", the Ids differ, so the old field goes in the first pass and the new one comes in with the last. Both lists then contain "Client". That is accurate, since one field really was dropped and another created, and I would not cancel the two entries against each other.

An updater may be used more than once, so each run has to start with empty lists. I assign new lists at the top of `Update` instead of clearing the old ones. The properties hand out read-only wrappers, and a wrapper follows its underlying list, so clearing would silently empty a report that a caller had kept from an earlier run. With new lists, the earlier report stays as it was. Before the first run the properties are empty and not null, because the fields are initialised where they are declared.

Picklist items are the one gap, and I want it stated openly. The picklist branch sits right after the rename, but whether the synchronisation altered any items is not something this class knows, and finding out would mean going into the code that does it. So the comment on `Update` says that item changes are not reported. For the same reason I am not adding a single "anything changed" flag: it would read false when only picklist items had changed, and someone would use it to skip a save.

Tests should run the mixed case above and check all three properties along with the final collection. They should also cover an unchanged list, a deleted and recreated name, and two runs on one updater where the report kept from the first is still intact after the second. A further case that makes a later pass fail should show that the removals already made are still listed. In the existing behaviour, the order of the passes, the condition for renaming and the use of a clone when adding all stay as they are.

@@ -3,7 +3,8 @@
  * passes. Fields missing from the list are removed, matching fields are renamed and have their
  * picklist items synchronised, and fields not yet present are added as clones. A current field
  * matches a definition when its ResourceId Guid, or its Lookup result, corresponds to the
- * definition's Id.
+ * definition's Id. The names of the fields that a run removes, renames and adds are kept, so that
+ * the caller can read them after the update.
  */
 namespace Garletor.TranslationStudio.TranslationMemoryManager.Controls
 {
@@ -19,12 +20,55 @@
 	internal class FieldDefinitionUpdater
 	{
 		private readonly FieldDefinitions _currentFields;
+		private List<string> _removedFieldNames = new List<string>();
+		private List<KeyValuePair<string, string>> _renamedFields = new List<KeyValuePair<string, string>>();
+		private List<string> _addedFieldNames = new List<string>();
 		public FieldDefinitionUpdater(FieldDefinitions currentFields)
 		{
 			_currentFields = currentFields;
 		}
+		/// <summary>
+		/// Names of the fields that the last <see cref="Update"/> removed, in the order of removal.
+		/// </summary>
+		public IList<string> RemovedFieldNames
+		{
+			get
+			{
+				return _removedFieldNames.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Fields that the last <see cref="Update"/> renamed, in the order of renaming. The key is the
+		/// previous name and the value is the new one.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> RenamedFields
+		{
+			get
+			{
+				return _renamedFields.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Names of the fields that the last <see cref="Update"/> added, in the order of addition.
+		/// </summary>
+		public IList<string> AddedFieldNames
+		{
+			get
+			{
+				return _addedFieldNames.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Applies the edited fields and records which fields were removed, renamed and added. If a pass
+		/// throws, the changes made up to that point stay recorded. Changes to picklist items are not reported.
+		/// </summary>
 		public void Update(ICollection<FieldDefinition> updatedFields)
 		{
+			// New lists are used rather than cleared ones, so that a report the caller kept from an
+			// earlier run does not change.
+			_removedFieldNames = new List<string>();
+			_renamedFields = new List<KeyValuePair<string, string>>();
+			_addedFieldNames = new List<string>();
 			RemoveDeletedFields(updatedFields);
 			UpdateExistingFields(updatedFields);
 			AddNewFields(updatedFields);
@@ -37,6 +81,7 @@
 				{
 					// A clone is added rather than the caller's own definition instance.
 					_currentFields.Add(updatedField.Clone());
+					_addedFieldNames.Add(updatedField.Name);
 				}
 			}
 		}
@@ -47,9 +92,11 @@
 				Field currentField = _currentFields.Lookup(updatedField.Id);
 				if (currentField != null)
 				{
-					if (updatedField.Name != currentField.Name)
+					string previousName = currentField.Name;
+					if (updatedField.Name != previousName)
 					{
 						currentField.Name = updatedField.Name;
+						_renamedFields.Add(new KeyValuePair<string, string>(previousName, updatedField.Name));
 					}
 					if (updatedField.IsPicklist)
 					{
@@ -77,7 +124,9 @@
 			// while it is being enumerated; each removal goes by the field's name.
 			foreach (Field field in toRemove)
 			{
-				_currentFields.Remove(field.Name);
+				string removedName = field.Name;
+				_currentFields.Remove(removedName);
+				_removedFieldNames.Add(removedName);
 			}
 		}
 
